When an editor saves an image, flash or bound-data module with an unsuitable upload, the page objects only after it has already written to storage. On update, the new name, size and other form values are kept although the editor is told the file was refused. On add, a record is created and then deleted again. A refused upload should leave storage untouched: no changed record on update, no short-lived record on add. The accepted file types, the message numbers and the pages people land on should stay as they are.

The two button handlers share one order of work: copy the form onto oDefaultModel, write the record, then deal with the uploaded file. The judgement about the file sits inside UpFile and UpImg, the same methods that store it. So the question of whether this upload is acceptable is only asked once the record has been written, and a negative answer comes too late to prevent anything.

On add, the code makes up for this by hand. btnSend_Click calls Add, and UpFile then looks at the posted file. If the extension is wrong, or nothing was posted, and UpdateID is 0, it calls Delete on the ID that Add has just produced and redirects. The end state is nearly right, but a request that should never have reached storage makes two writes there. If Delete fails, an image module with no image stays behind.

On update there is no compensation at all. The delete is guarded by UpdateID being 0, rightly, since removing an existing record over a bad file would be far worse. But the call to UpdDefaultModelMgt2, 3 or 4 has already gone through, so the editor reads that the file type is wrong while every other value from the form has been stored. That is the real defect: the message suggests a refusal, and half of the request has been accepted.

Take an image module being updated, with the name changed from "Left" to "Banner" and photo.tif posted. Under the present lines UpdDefaultModelMgt2 runs with the new name, then UpFile cuts out "tif", finds it is not in "jpg,gif,bmp,png" and redirects with message 22 and that list as MessWord. The stored name is now "Banner". Under the new lines the same redirect with the same message goes out before UpdDefaultModelMgt2 is reached, so the name remains "Left".

Now take a new image module with no file chosen. Today Add creates a record, say 42, UpFile sees a ContentLength of 0 with UpdateID 0, deletes 42 and redirects with message 27. Afterwards message 27 still appears, but neither Add nor Delete is called. With photo.png posted, both versions add the record, write "png" as its extension and save 42.png.

The remedy I want is to separate judging from storing. A single ChkUpload decides by mode which control matters, which extensions are allowed and whether a file is compulsory, and ChkPosted does the actual test and the redirect. UpFile and UpImg are then left with storing. The alternative the code itself hints at is extending the rollback to updates, by keeping the old values and writing them back after a refusal. That means more writes and another way to fail halfway, all to undo something that need not have happened.

Where the check is called matters as much as what it does. I place it after the form setter and before the write. Putting it ahead of the setters would also protect storage, but it would change which complaint wins when a request has both a bad form value and a bad file. Today the setter runs first and its failure comes first, and I want to keep that. In btnSend_Click one call between the switch and Add is enough. In btnUpdate_Click each mode writes inside its own case, so the call goes into cases 2, 3 and 4.

Whether a file is compulsory depends on add versus update, and the existing signal for that is UpdateID being 0. I keep using it rather than adding a flag on the handlers. Image and flash modules require a file only when adding, and an update without one still keeps the current file. The cover picture for bound modules is never compulsory, so ChkPosted receives false there, matching UpImg, which simply does nothing when the length is 0.

The cover case has one more condition. UpImg only acts when the table is NWTopic, COPItem or SFPItem, and the check must use exactly the same rule, otherwise it could refuse a file that would have been ignored. I pull that comparison into IsCoverTable so both places read one definition. On the add path, mode 4 passes the table name of a fresh model, which is probably empty, so the check does nothing there, just as btnSend_Click never calls UpImg today.

The extension is now needed twice, once to judge and once to build the stored name, and the two answers must agree. GetFileExt holds the present expression unchanged: everything after the last dot, or the whole name when there is no dot. So "cover.JPG" still yields "JPG", and a file named "photo" still yields "photo" and is handed to ChkFileExt as before. The ImgExt field is still assigned at the moment of storing, because it is public and markup may read it.

Redirecting from inside a helper deserves a thought, because the code relies on Response.Redirect ending the request. UpFile and UpImg already redirect from the same two handlers and depend on nothing running afterwards, and ChkPosted is called from those handlers too, only earlier. I therefore expect the abort to pass through their error handling the way it does now. The addresses are built the same way, with MessageId, MessWord where there is one, and ModelPageID.

Two limits remain. If the file passes the check but SaveAs then fails, for instance on a full disk, the record has already been written; the record ID is part of the file name, so on add the record has to exist first, and I leave that alone. And if a control has no PostedFile at all, reading its ContentLength throws as it does today, only now before the write instead of after it, which is the better side to fail on.

Several comments describe the old arrangement and would mislead afterwards. The note on UpdateID says UpFile uses it to tell an add from an update, the note in btnSend_Click says UpFile may delete the new record, and those inside UpFile and UpImg describe the rollback and the extension test. They need to name the new division of work. The remark that files are handled after the save becomes a statement about storing only.

A test should pin down the storage calls more than the messages. For modes 2 and 3 with a wrong extension, on add and on update, neither the write nor Delete may happen and message 22 must carry the right list. For add without a file, message 27 and no Add. For update without a file, the record is written and the file is untouched. For mode 4, a .png cover on NWTopic is refused before UpdDefaultModelMgt4, while the same file on a table outside the three names is ignored and the record is saved.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Set from the query string on every request, postbacks included, so btnUpdate_Click can
-        /// see it. It stays 0 when adding, which is how UpFile tells an add from an update.
+        /// see it. It stays 0 when adding, which is how ChkUpload tells an add from an update.
         /// </summary>
         public int UpdateID;
         /// <summary>
@@ -681,12 +681,12 @@
                         SetAddInfo3();
                         break;
                 }
+                // A missing file or a wrong extension redirects here, before any record exists.
+                ChkUpload(ModelMode, oDefaultModel.TableName);
                 // oDefaultModel is passed by reference, and its DefaultModelID is read right
                 // after, so the upload names the file with the ID the model holds once Add
                 // returns.
                 oDefaultModelCollection.Add(ref oDefaultModel);
-                // UpFile may delete the record just added and redirect if the file is missing or
-                // has a wrong extension.
                 UpFile(ModelMode, oDefaultModel.DefaultModelID);
 
                 oStringHelper.MessageID = 51;
@@ -722,18 +722,21 @@
                         break;
                     case 2://图片
                         SetUpdInfo2();
+                        ChkUpload(ModelMode, oDefaultModel.TableName);
                         oDefaultModelCollection.UpdDefaultModelMgt2(oDefaultModel);
                         break;
                     case 3://FLASH
                         SetUpdInfo3();
+                        ChkUpload(ModelMode, oDefaultModel.TableName);
                         oDefaultModelCollection.UpdDefaultModelMgt3(oDefaultModel);
                         break;
                     case 4://数据绑定
                         SetUpdInfo4();
+                        ChkUpload(ModelMode, oDefaultModel.TableName);
                         oDefaultModelCollection.UpdDefaultModelMgt4(oDefaultModel);
                         break;
                 }
-                // Files are handled after the record is saved. UpFile acts only in modes 2 and 3
+                // Files are stored after the record is saved. UpFile acts only in modes 2 and 3
                 // and UpImg only in mode 4, so each call does nothing in the other modes.
                 UpFile(ModelMode, oDefaultModel.DefaultModelID);//上传文件
                 UpImg(ModelMode, oDefaultModel.DefaultModelID, oDefaultModel.TableName);//上传绑定项单封面
@@ -865,6 +868,59 @@
 
         #endregion
         /// <summary>
+        /// 保存记录之前检验上传文件
+        /// </summary>
+        private void ChkUpload(byte ModelMode, string TableName)
+        {
+            // Must run before the record is written, so that a refused file leaves storage
+            // untouched. Image and flash modules need a file only when adding (UpdateID 0).
+            switch (ModelMode)
+            {
+                case 2://图片
+                    ChkPosted(FileImg, "jpg,gif,bmp,png", UpdateID == 0);
+                    break;
+                case 3://FLASH
+                    ChkPosted(FileFlash, "swf", UpdateID == 0);
+                    break;
+                case 4://数据绑定
+                    if (IsCoverTable(TableName))
+                        ChkPosted(ImgUp, "jpg,gif", false);
+                    break;
+            }
+        }
+
+        private void ChkPosted(HtmlInputFile oFile, string ExtList, bool Required)
+        {
+            if (oFile.PostedFile.ContentLength > 0)
+            {
+                if (!oIOHelper.ChkFileExt(ExtList, GetFileExt(oFile)))//检验文件类型
+                {
+                    oStringHelper.MessageID = 22;
+                    oStringHelper.MessWord = ExtList;
+                    Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&ModelPageID=" + ModelPageID);
+                }
+            }
+            else if (Required)
+            {
+                oStringHelper.MessageID = 27;
+                Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&ModelPageID=" + ModelPageID);
+            }
+        }
+
+        private string GetFileExt(HtmlInputFile oFile)
+        {
+            // Everything after the last dot, so "cover.JPG" gives "JPG". A name without a dot is
+            // returned whole, because LastIndexOf returns -1 and nothing is removed.
+            string FileName = oFile.PostedFile.FileName;
+            return FileName.Remove(0, FileName.LastIndexOf(".") + 1);
+        }
+
+        private bool IsCoverTable(string TableName)
+        {
+            return TableName == "NWTopic" || TableName == "COPItem" || TableName == "SFPItem";
+        }
+
+        /// <summary>
         /// 上传绑定项目的单封面
         /// </summary>
         /// <param name="ModelMode"></param>
@@ -873,26 +929,16 @@
         private void UpImg(byte ModelMode, int DefaultModelID, string TableName)
         {
             // Saves a cover image only for bound modules whose table is one of three names, and
-            // only when a file was posted. The extension is checked against jpg and gif and
+            // only when a file was posted. The extension, already accepted by ChkUpload, is
             // written to the record before the file is saved as ID_b.ext; for example, record 42
             // with cover.jpg becomes 42_b.jpg.
             if (ModelMode == 4)
             {
-                if (TableName == "NWTopic" || TableName == "COPItem" || TableName == "SFPItem")
+                if (IsCoverTable(TableName))
                 {
                     if (ImgUp.PostedFile.ContentLength > 0)
                     {
-                        string FileExt = ImgUp.PostedFile.FileName;
-                        // The extension is everything after the last dot of the posted file name,
-                        // so "cover.JPG" gives "JPG". A name without a dot keeps the whole name,
-                        // because LastIndexOf returns -1 and nothing is removed.
-                        ImgExt = FileExt.Remove(0, FileExt.LastIndexOf(".") + 1);
-                        if (!oIOHelper.ChkFileExt("jpg,gif", ImgExt))//检验文件类型
-                        {
-                            oStringHelper.MessageID = 22;
-                            oStringHelper.MessWord = "jpg,gif";
-                            Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&ModelPageID=" + ModelPageID);
-                        }
+                        ImgExt = GetFileExt(ImgUp);
                         oDefaultModelCollection.UpdDefaultModelBindImg(DefaultModelID, ImgExt);  //更新模块表中文件的扩展名
                         string FilePath = Server.MapPath("/Main/ModelFile/");
                         oIOHelper.ExDir(FilePath);
@@ -909,23 +955,14 @@
         /// <param name="DefaultModelID"></param>
         private void UpFile(byte ModelMode, int DefaultModelID)
         {
-            // Handles the main file for image and flash modules. When adding (UpdateID 0), a bad
-            // extension or a missing file deletes the record that btnSend_Click just created and
-            // then redirects. When updating, a missing file keeps the current file.
+            // Stores the main file for image and flash modules. ChkUpload has already refused a
+            // wrong extension, and a missing file when adding, so an empty post here is an update
+            // that keeps the current file.
             if (ModelMode == 2)
             {
                 if (FileImg.PostedFile.ContentLength > 0)
                 {
-                    string FileExt = FileImg.PostedFile.FileName;
-                    ImgExt = FileExt.Remove(0, FileExt.LastIndexOf(".") + 1);
-                    if (!oIOHelper.ChkFileExt("jpg,gif,bmp,png", ImgExt))//检验文件类型
-                    {
-                        oStringHelper.MessageID = 22;
-                        oStringHelper.MessWord = "jpg,gif,bmp,png";
-                        if (UpdateID == 0)
-                            oDefaultModelCollection.Delete(DefaultModelID);
-                        Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&ModelPageID=" + ModelPageID);
-                    }
+                    ImgExt = GetFileExt(FileImg);
                     // Only image mode stores the extension on the record; the flash branch below
                     // saves the file without updating it.
                     oDefaultModelCollection.UpdDefaultModelImgExt(DefaultModelID, ImgExt);  //更新模块表中文件的扩展名
@@ -936,46 +973,18 @@
                     string DestiPath = FilePath + DefaultModelID + "." + ImgExt;
                     FileImg.PostedFile.SaveAs(DestiPath);//文件上传
                 }
-                else
-                {
-                    if (UpdateID == 0)
-                    {
-                        oStringHelper.MessageID = 27;
-                        oDefaultModelCollection.Delete(DefaultModelID);
-                        Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&ModelPageID=" + ModelPageID);
-                    }
-                }
-            }
-            // Mirrors the image branch but accepts only swf, with the same rollback of a new
-            // record when the file is missing or rejected.
+            }
+            // Mirrors the image branch, but the extension is not written to the record.
             if (ModelMode == 3)
             {
                 if (FileFlash.PostedFile.ContentLength > 0)
                 {
-                    string FileExt = FileFlash.PostedFile.FileName;
-                    ImgExt = FileExt.Remove(0, FileExt.LastIndexOf(".") + 1);
-                    if (!oIOHelper.ChkFileExt("swf", ImgExt))//检验文件类型
-                    {
-                        oStringHelper.MessageID = 22;
-                        oStringHelper.MessWord = "swf";
-                        if (UpdateID == 0)
-                            oDefaultModelCollection.Delete(DefaultModelID);
-                        Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&ModelPageID=" + ModelPageID);
-                    }
+                    ImgExt = GetFileExt(FileFlash);
                     string FilePath = Server.MapPath("/") + "Main\\ModelFile\\";
                     oIOHelper.ExDir(FilePath);
                     string DestiPath = FilePath + DefaultModelID + "." + ImgExt;
                     FileFlash.PostedFile.SaveAs(DestiPath);//文件上传
                 }
-                else
-                {
-                    if (UpdateID == 0)
-                    {
-                        oStringHelper.MessageID = 27;
-                        oDefaultModelCollection.Delete(DefaultModelID);
-                        Response.Redirect("DefaultModelList.aspx?MessageId=" + oStringHelper.MessageID + "&ModelPageID=" + ModelPageID);
-                    }
-                }
             }
         }
     }
